Saving the user add-ons file is destructive. The stored file is deleted first and the new one is written straight to its final name, so a full disk, a failure while encoding or a process that dies midway leaves the user with no stored username, or with half a file.

A save that does not finish should leave the previously stored username loadable, and if the program is cut off during a save, the next load should recover it. Clearing both values must still leave nothing behind. The file format, the integrity checks and the error messages stay as they are.

SaveToFile resolves the path and then deletes whatever file is there. Only after that does it look at whether Username and DefaultUserTicket are both empty, open a StreamWriter on the very same path and start writing. From the moment of the delete until the final Flush and Close, the only stored copy of the username is either absent or incomplete.

Much can go wrong inside that window. Opening the writer can fail, a write can run out of space, and the encoding and hashing of the items also happen while the file is already open. The catch block reports the problem in a dialog and the log, which is fine as far as it goes, but by then the earlier file is gone and nothing can bring it back.

Take a stored file for "user1" and a save for "user2" on a disk that fills up. With the present lines the "user1" file is deleted, a new file is created, the write throws, and what remains under the final name is an empty or truncated file. With the new lines the write goes to a neighbouring file ending in .tmp. It throws there, the .tmp file is removed, and the "user1" file has never been touched. The user sees the same error dialog in both cases, but the stored data differs.

The smallest remedy would be to move the delete to just before the writer is opened. That covers no failure at all, because the key setup already runs before the delete and the write itself would still land on the only copy. The real cause is that the final name is used as a work area, so the final name has to be the last thing that changes.

I therefore split the save into two phases. First the whole text is put together in a StringWriter, so encoding or hashing that throws does so before any file is touched. StringWriter offers the same Write and WriteLine calls and uses the same default line ending as StreamWriter, so the lines that emit the marker, the item rows and the closing hash can stay exactly as they stand. Then the finished text goes to disk through a StreamWriter created with only a path, as today, so the encoding of the file does not change either.

The second phase is the swap. Once the .tmp file is written and closed, the current file is moved to a name ending in .bak, the .tmp file is moved to the final name, and the backup is deleted. File.Move refuses to overwrite, so an outdated backup has to be removed before the current file can take that name. If the second move throws, the backup is moved back and the exception travels on to SaveToFile's existing catch.

File.Replace is the obvious alternative. It requires the destination to exist, so a first save would need its own path anyway, and a replacement that fails partway can also leave the old file under the backup name. Plain moves leave me with a small set of intermediate states that I know exactly, and the same recovery step covers all of them. I prefer that over a single call whose failure states I would still have to handle.

One gap remains that no catch block can close: the process can die between the two moves. At that point the final name is free, the old file sits under .bak and a complete new one sits under .tmp. Today's LoadFromFile would treat this as a missing file, leave both values empty and set Error to false. So LoadFromFile gets a step before its existence check that moves the backup back when the final file is missing and a backup is present. For "user1" being replaced by "user2", the next load then reads "user1" instead of nothing.

I restore the old file and not the new one on purpose. The save never finished, so the user was never in a state where "user2" was stored, and the backup is known to be a file that had been in use. The restored file goes through the same reading code as any other, and I leave the comparison of hashes alone. If moving the backup back throws during a load, the exception falls inside the existing try and Error becomes true, which is right, because a stored name exists and could not be reached.

Clearing needs care now that there can be three files. When both values are empty, the present code deletes the file and returns, and that outcome has to hold. The new lines delete the backup first, then the temporary file, then the file itself. In the opposite order, a failure after the first delete would leave a backup with no main file, and the next load would bring a cleared username back. Each delete stays behind an existence check, as now, since File.Delete throws when the directory itself is missing.

Failures during cleanup should not hide the real one. If the write throws and putting the backup back throws too, I swallow the second exception, because the first is what the user needs to read and the next load tries the restore again. Likewise, if the swap succeeds and only the backup cannot be deleted, the save has done its job and reporting an error would be wrong. The leftover is ignored while the main file exists, and the next save removes it before reusing the name. A file marked read-only is a small exception to today's behaviour on Windows: it can be moved aside where it could not be deleted, so that one save goes through, and the leftover backup then stops the following save with the usual dialog.

Two things stay outside this work. LoadFromFile uses the constant directly while SaveToFile passes it through VariousUtil.GetPath; the two probably resolve to the same place, but that should be checked, because the recovery step looks next to the path that the load uses. Also, the moves protect against a failed write and a killed process, not against a power cut that loses data the operating system has not yet flushed to disk.

For callers nothing changes in shape. The licence manager window creates the object with no arguments and asks for HasAddons, and I touch neither the constructor nor that property. SaveToFile still returns nothing and still reports through the same two messages. The one thing someone might notice is a short-lived neighbour file in the same folder while a save runs.

A test should pin the states and not the mechanism. A normal save followed by a load gives the saved name back and leaves neither a .tmp nor a .bak file. A save that cannot write its temporary file, for instance because a directory already has that name, leaves the old file byte for byte as it was. A folder holding only a .bak file loads that file's username and ends with it under the final name. Clearing both values with all three files present leaves none of them.

@@ -2,6 +2,9 @@
  * Stores the username in an encoded add-ons file and uses SHA-256 checks so that loading can
  * detect a changed file. DefaultUserTicket is kept only in memory. SaveToFile writes the magical
  * word and the marker, one encoded line per item, and then an encoded hash of everything written.
+ * The new content goes to a temporary file and takes the place of the old file only when it is
+ * complete, so a failed save keeps the old file. If a save was cut off during that swap,
+ * LoadFromFile first puts the old file back under its own name.
  * LoadFromFile rebuilds that string from the file, compares the hashes and sets Error if they
  * differ or if an exception occurs.
  */
@@ -17,6 +20,9 @@
 	internal class UserAddons
 	{
 		private const string SectionMarker = "##";
+		// Both are appended to the path of the add-ons file while a save is in progress.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
 
 		public string Username { get; set; }
 		public string DefaultUserTicket { get; set; }
@@ -89,6 +95,9 @@
 			var filePath = Constants.License_UserAddonsFile;
 			try
 			{
+				// A save that was cut off between its two moves leaves only the backup.
+				RestoreBackup(filePath);
+
 				if (!File.Exists(filePath))
 				{
 					// A missing file is not an error; both values stay empty.
@@ -147,7 +156,6 @@
 
 		public void SaveToFile()
 		{
-			StreamWriter sw = null;
 			try
 			{
 				// New random keys on every save mean the same data is encoded differently each
@@ -166,15 +174,16 @@
 
 				var itemsString = magicalWord;
 				var filePath = VariousUtil.GetPath(Constants.License_UserAddonsFile, "");
-				// The old file is deleted before the empty check, so clearing both values leaves
-				// no file behind.
-				if (File.Exists(filePath))
-					File.Delete(filePath);
-
+				// Clearing both values leaves no file behind.
 				if (Username.IsEmpty() && DefaultUserTicket.IsEmpty())
+				{
+					DeleteSavedFiles(filePath);
 					return;
-
-				sw = new StreamWriter(filePath);
+				}
+
+				// The content is put together in memory, so a failure while encoding stops the
+				// save before any file is touched.
+				var sw = new StringWriter();
 				// Write adds no newline, so the first item's line follows the magical word on the
 				// same line, which is the line LoadFromFile reads first.
 				sw.Write(magicalWord);
@@ -186,21 +195,91 @@
 					sw.WriteLine(security.Encode(SecurityUtils.HashSHA256("%" + item) + "|" + security.Encode(item)));
 				}
 				sw.WriteLine(security.Encode(SecurityUtils.HashSHA256(itemsString)));
-				sw.Flush();
+				ReplaceFile(filePath, sw.ToString());
 			}
 			catch (Exception ex)
 			{
 				EVDELIX.Gui.Dialogs.ShowErrorDialog("Error saving user add-ons file: " + ex.Message, "", true, false);
 				Logger.Instance.LogAndError("Error creating Agents file", "", ex, "");
 			}
-			finally
-			{
-				if (sw != null)
-				{
-					sw.Close();
-					sw.Dispose();
-					sw = null;
-				}
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file next to the target and swaps it in once it is
+		/// complete. If a step fails, the previous file is put back under its own name, the
+		/// temporary file is removed and the exception goes on to the caller.
+		/// </summary>
+		void ReplaceFile(string filePath, string content)
+		{
+			var tempPath = filePath + TempFileSuffix;
+			var backupPath = filePath + BackupFileSuffix;
+			try
+			{
+				// A temporary file left by an earlier save is overwritten.
+				using (var writer = new StreamWriter(tempPath))
+				{
+					writer.Write(content);
+				}
+
+				if (File.Exists(filePath))
+				{
+					// File.Move does not overwrite, so an outdated backup has to go first.
+					DeleteIfExists(backupPath);
+					File.Move(filePath, backupPath);
+				}
+				File.Move(tempPath, filePath);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					RestoreBackup(filePath);
+				}
+				catch (Exception)
+				{
+					// The next LoadFromFile tries again. The first failure is the one to report.
+				}
+				TryDelete(tempPath);
+				throw;
+			}
+
+			TryDelete(backupPath);
+		}
+
+		/// <summary>
+		/// Moves the backup back to the target path, but only when the target itself is missing.
+		/// </summary>
+		void RestoreBackup(string filePath)
+		{
+			var backupPath = filePath + BackupFileSuffix;
+			if (!File.Exists(filePath) && File.Exists(backupPath))
+				File.Move(backupPath, filePath);
+		}
+
+		void DeleteSavedFiles(string filePath)
+		{
+			// The file itself goes last. If it went first and the next delete failed, LoadFromFile
+			// would bring the cleared username back from the backup.
+			DeleteIfExists(filePath + BackupFileSuffix);
+			DeleteIfExists(filePath + TempFileSuffix);
+			DeleteIfExists(filePath);
+		}
+
+		void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
+		void TryDelete(string path)
+		{
+			try
+			{
+				DeleteIfExists(path);
+			}
+			catch (Exception)
+			{
+				// A leftover file does no harm here; the next save overwrites or deletes it.
 			}
 		}
 	}
